Changing any filter or template selection in the six-channel temperature module editor rebuilds all three configuration bytes from zero. Every bit the editor does not manage is lost: bits 1 and 5 of each byte, and, for module types without a template panel, the template bits that came in with the stored configuration. Opening a saved configuration and touching one drop-down silently alters data the user never saw. The editor should rewrite only the fields it actually shows, so an untouched configuration round-trips to the same bytes.

Today GatherModuleDataFromControl declares firstConfigByte, secondConfigByte and thirdConfigByte as 0. It then packs the filter combo values into bits 2-3 and 6-7 of each, and for XC_6PT_P and XC_6TC_P also packs the template combos into bits 0 and 4. The comment above the declarations says it plainly: bits 1 and 5 always end up cleared, and so does anything ConfigInfo held before. Because all twelve combo boxes share comb6PT6TC_SelectedIndexChanged, one click on any filter is enough to rewrite all three bytes this way.

That hurts in two ways. First, bits 1 and 5 belong to nobody on this form, yet they get zeroed. Second, for module types other than the two P variants, InitModuleDataToControl never restores the template combos and the template panel is hidden. The stored template bits are still in ConfigInfo, though, and the first selection change wipes them. The editor is destroying state it does not even display.

What I want is for the rebuild to start from the stored bytes with only the owned fields cleared. Then the filter bits, and the template bits where the panel is shown, get rewritten from the controls, while every other bit is carried over. I describe ownership with two byte masks. FilterBitsMask is 0xCC, covering bits 2, 3, 6 and 7. TemplBitsMask is 0x11, covering bits 0 and 4. GatherModuleDataFromControl starts from the filter mask and ORs in the template mask when the type is XC_6PT_P or XC_6TC_P. That is the same condition the switch below it and ShowLayout use, so "owned" means exactly "visible and editable".

A small private helper, GetUnownedBits, returns the stored byte at an index ANDed with the complement of the owned mask. Clearing the owned bits myself before calling Common.Utility.SetBits matters. I don't want the result to depend on whether SetBits replaces the field or only ORs into it. With the field already zero, both readings give the same byte. If ConfigInfo is null or too short, the helper returns 0. That keeps today's behaviour for those cases, because the in-place writes at the end of the method still fail just as they do now. I am not quietly changing how a missing array is handled.

I considered a narrower alternative: preserve only bits 1 and 5 and leave the template logic alone. That fixes the reserved bits but keeps the other loss, since non-P types would still have their template bits zeroed by a hidden control. The mask approach covers both with one rule. I also considered reading the hidden template combos back for non-P types. That would be wrong, because InitModuleDataToControl never sets them for those types, so they hold whatever InitTemplComb left selected rather than the stored value.

Nothing about the layout changes. The offsets and widths passed to SetBits and GetBits stay the same, and ConfigInfo keeps its three bytes in the same order, so firmware or saved projects reading the bytes see no format difference. The only observable difference is that bits the form never exposed are no longer reset. The default branch of the type switch still does nothing, but its comment now says the template bits are kept rather than held at 0.

Here is an example with a plain XC_6PT module (not P) whose stored first byte is 35, meaning bits 0, 1 and 5 are set. Suppose both filter combos yield 0. Today the user changes and reverts a filter, and the first byte becomes 0. With the new lines the owned mask is 0xCC, the carried-over part is 35 & 0x33 = 35, the filters add nothing, and the byte stays 35. Now take an XC_6PT_P with the same stored 35. The owned mask is 0xDD, the carried-over part is 35 & 0x22 = 34, and the template 1 combo was restored from bit 0 as 1. The result is 34 + 1 = 35 again, where today it would be 1.

The worked example in the packing comment, 1 + 12 + 0 + 64 = 77, is now only the contribution of the controls. I extend it to say that whatever bits 1 and 5 held is added on top. In InitModuleDataToControl, the comment about GetBits used to promise only that the fields round-trip. Now the whole byte does, and I update it to say so. The class header also gets a sentence stating that unmanaged bits are carried over.

The IsInitTaging guard still matters, and probably more than before. While InitModuleDataToControl is setting selections, an unguarded Gather would read ConfigInfo mid-load and write half-restored fields back. The early return still prevents that, and since the helper reads ConfigInfo fresh on each call, the first real user change works from the fully loaded bytes.

A test should pin down several things. For a non-P type, a stored byte of 0x33 must survive a Gather with all filters at index 0 unchanged. For a P type, bits 1 and 5 must survive while bits 0 and 4 follow the template combos. Filling ConfigInfo with arbitrary bytes, running InitModuleDataToControl and then GatherModuleDataFromControl must leave all three bytes identical. Setting a filter to a new value must change only bits 2-3 or 6-7 of the matching byte.

@@ -5,7 +5,8 @@
  * InitModuleDataToControl unpacks the stored bytes into selections. After that, every selection
  * change repacks all three bytes through GatherModuleDataFromControl. ShowLayout shows the
  * template panel only for the XC_6PT_P and XC_6TC_P module types, and the template bits are read
- * and written only for those types.
+ * and written only for those types. Bits the form does not edit (bits 1 and 5, and the template
+ * bits of the other types) are carried over from the stored bytes unchanged.
  */
 namespace PeltaRo.XCPApp.WinForms.Config.Module.ExModule
 {
@@ -366,6 +367,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Bits of each configuration byte that hold the two filter fields (bits 2-3 and 6-7).
+        /// </summary>
+        private const byte FilterBitsMask = 0xCC;
+
+        /// <summary>
+        /// Bits of each configuration byte that hold the two template flags (bits 0 and 4).
+        /// </summary>
+        private const byte TemplBitsMask = 0x11;
+
+        /// <summary>
+        /// Returns the stored configuration byte at index with the bits in ownedMask cleared, so
+        /// the bits this form does not edit carry over when the byte is rebuilt. Returns 0 when
+        /// there is no such byte.
+        /// </summary>
+        private byte GetUnownedBits(int index, byte ownedMask)
+        {
+            byte[] configInfo = this.ModuleData.ConfigInfo;
+            if (configInfo == null || configInfo.Length <= index)
+                return 0;
+            return (byte)(configInfo[index] & ~ownedMask);
+        }
+
         public override void GatherModuleDataFromControl()
         {
             // InitModuleDataToControl sets this flag while it changes selections, and each change
@@ -373,16 +397,22 @@
             // controls from overwriting ConfigInfo.
             if (IsInitTaging)
                 return;
-            // The bytes start at zero and are rebuilt from the controls alone, so bits 1 and 5
-            // always end up cleared, and so does anything ConfigInfo held before.
-            byte firstConfigByte = 0;
-            byte secondConfigByte = 0;
-            byte thirdConfigByte = 0;
+            // Only the fields the controls edit are rebuilt: the filter bits always, the template
+            // bits only for the types whose template panel is shown. Every other bit, including
+            // bits 1 and 5, starts from what ConfigInfo already holds.
+            byte ownedMask = FilterBitsMask;
+            if (ModuleType.Type == PLCExModuleEnum.XC_6PT_P || ModuleType.Type == PLCExModuleEnum.XC_6TC_P)
+            {
+                ownedMask |= TemplBitsMask;
+            }
+            byte firstConfigByte = GetUnownedBits(0, ownedMask);
+            byte secondConfigByte = GetUnownedBits(1, ownedMask);
+            byte thirdConfigByte = GetUnownedBits(2, ownedMask);
 
             // Each byte covers two channels: bit 0 is the odd channel's template, bits 2-3 its
             // filter, bit 4 the even channel's template, bits 6-7 its filter. For example, filter
             // 3 and template 1 on channel 1 with filter 1 and template 0 on channel 2 give 1 + 12
-            // + 0 + 64 = 77.
+            // + 0 + 64 = 77, plus whatever bits 1 and 5 already held.
             firstConfigByte = (byte)(Common.Utility.SetBits(firstConfigByte, (int)Common.Utility.GetSelectCombVal(comb6PT6TC_Filter1), 2/*bit*/, 2/*lenbit*/));
             firstConfigByte = (byte)(Common.Utility.SetBits(firstConfigByte, (int)Common.Utility.GetSelectCombVal(comb6PT6TC_Filter2), 6/*bit*/, 2/*lenbit*/));
 
@@ -392,8 +422,8 @@
             thirdConfigByte = (byte)(Common.Utility.SetBits(thirdConfigByte, (int)Common.Utility.GetSelectCombVal(comb6PT6TC_Filter5), 2/*bit*/, 2/*lenbit*/));
             thirdConfigByte = (byte)(Common.Utility.SetBits(thirdConfigByte, (int)Common.Utility.GetSelectCombVal(comb6PT6TC_Filter6), 6/*bit*/, 2/*lenbit*/));
 
-            // Other module types keep the template bits at 0, whatever their hidden combo boxes
-            // show.
+            // Other module types keep the template bits ConfigInfo already held, whatever their
+            // hidden combo boxes show.
             switch (ModuleType.Type)
             {
                 case PLCExModuleEnum.XC_6PT_P:
@@ -433,7 +463,8 @@
             #region Filter
             byte firstConfigByte = this.ModuleData.ConfigInfo[0];
             // GetBits reads the same offsets and widths that GatherModuleDataFromControl writes,
-            // so a byte read and written back unchanged yields the same value in those fields.
+            // and the bits outside those fields are carried over, so a byte read and written back
+            // unchanged yields the same byte.
             Common.Utility.SetCombSelectIndex(this.comb6PT6TC_Filter1, Common.Utility.GetBits(firstConfigByte, 2, 2));
             Common.Utility.SetCombSelectIndex(this.comb6PT6TC_Filter2, Common.Utility.GetBits(firstConfigByte, 6, 2));
 
